The exchange tests never check that the form can exchange again after a failure or a cancel. A form that keeps the cancel button shown, or stays stuck after cancelling, would only fail later with a misleading timeout or null message. The tests should check this recovery directly.

The first test exchanges with the wrong password and checks the message, the two lists and the missing received file. Then it exchanges again with the right password. Nothing in between checks that the failed exchange gave the exchange button back. The second test stops right after clicking cancel, once the buttons have swapped back. Nothing shows that the form can run another exchange after a cancel.

If the form misbehaved here, the tests would fail in the wrong place. A failed exchange might leave c_button_exchange hidden, and PerformClick on a hidden button probably does nothing. Exchange would then pump for its full 20000 ms and return null. The assertion would compare "Operations transfered. A new product tree has been received." with null, which says nothing about the real cause. A cancel that leaves the exchange state behind would not be caught at all, because the test ends there.

I keep the fix inside the scenarios that already exist. After the wrong password, I assert that c_button_exchange is visible and c_button_exchange_cancel is hidden. A stuck form then fails right at the failure that caused it. After the cancel, the form runs one more exchange against FormHarness.FreePort(), a port nobody listens on. Exchange should return "Can't connect to the server.", and the buttons should again show exchange and hide cancel. A refused port gives a fast, known outcome and needs no new listener.

The retry goes through Exchange, which has its own MessageBoxCloser. So a late box from the cancelled attempt cannot block the test. I could also check the buttons after the first "Can't connect" message in the second test. But the retry after the cancel already needs the button working, so one check there is enough. No existing assertion changes. Both tests only gain checks, and the helpers stay the same.

@@ -75,6 +75,10 @@
                 Assert.Single(transactions.Items);
                 Assert.Single(incomes.Items);
                 Assert.False(File.Exists(server.ReceivedOperationsFile));
+                // The failure gives the exchange button back and hides the cancel button, so the
+                // attempt with the right password below has a button to click.
+                Assert.True(h.Find<Button>("c_button_exchange").Visible);
+                Assert.False(h.Find<Button>("c_button_exchange_cancel").Visible);
 
                 // With the right password the server stores the operations and first sends its
                 // grown data, then a successful response.
@@ -130,6 +134,14 @@
                 cancel.PerformClick();
                 Assert.True(exchange.Visible);
                 Assert.False(cancel.Visible);
+
+                // A cancelled exchange leaves the form ready for another one: the next attempt,
+                // against a port nobody listens on, reports the refused connection again and gives
+                // the exchange button back.
+                Synchro(h, FormHarness.FreePort(), "secret");
+                Assert.Equal("Can't connect to the server.", Exchange(h));
+                Assert.True(exchange.Visible);
+                Assert.False(cancel.Visible);
             }
             finally
             {
